The army spawner fails silently. If it is set up with no possible items, an empty slot in the item list or a zero range, nothing tells the designer why armies never appear or all pile up at the spawner. Placement can also stall with no message: it keeps retrying every tenth of a second while the agent is within 50 units. Clearing armies gives no sign of how much was removed either. The spawner should report these situations in the Unity console, tied to the spawner object, without changing how or where armies spawn.

Today `Start` picks or keeps `maxAmount`, copies it into `amount` and schedules `CS` once a second. `CS` only acts when `MapAgent.code` exists, `possibleItems` has entries and `amount` is positive. It then draws a random index and, if the chosen transform is truthy, instantiates it, parents it, records it and starts `SetPosition`. Every failure along this path is silent. An empty `possibleItems` means `CS` does nothing forever. A null slot in the array means that roll is thrown away without a trace. The designer sees fewer armies, or none, and has no hint why. The spawner is also created from code with `Add<ArmySpawner>`, so a missing assignment there is easy to miss.

`SetPosition` has a quieter stall. It draws x and z offsets in plus or minus `range * 0.6`. If that point is within 50 units of `MapAgent.code`, it waits 0.1 seconds and starts itself again, with no limit. The object already sits at `localPosition` zero under the spawner, so a spawner whose whole range lies inside the agent's 50-unit circle leaves its armies stacked on the spawner, and nothing says so. A `range` of 0 gives offsets of exactly zero. With range 0 the armies either land at the spawner's own point or, near the agent, loop forever. `DestroyArmies` wipes and refills without saying how many items it removed.

I want console messages that pass `this` as context, so clicking one selects the spawner. In `Start` I warn once when `possibleItems` is null or empty, and once when `range` is 0. I check for null before `get_length` so this check cannot throw even where the array was never assigned. I do not warn on a negative range. The float `Random.Range` still yields a spread between the two bounds, so a negative range is not clearly broken. In `CS` I keep the random draw exactly as it is. It consumes the same one `Random.Range` call, but the index goes into a local so a warning can name the empty slot. A private `warnedMissingItem` flag keeps that warning to once per spawner, since `CS` runs every second and would otherwise flood the console. When `amount` drops to 0, a plain log says all `maxAmount` armies are out. After `DestroyArmies` refills `amount`, that message can appear again, which is what I want.

For the stall I thread an attempt counter through `SetPosition`. The method is private and only `CS` and itself start it, so the extra `attempts` parameter breaks nothing outside. `CS` passes 0, and each retry passes `attempts + 1`. I compute the distance once into a local, keeping the `<= 50` test identical. When a retry makes the count a multiple of 50, about every five seconds of waiting, a warning gives the item name, the attempt count, the last distance and `range`. If placement finally succeeds after 50 or more attempts, an info line closes the story. I considered a cap that gives up, but that would change behaviour; the task is only to make the situation visible.

Two examples. Take range 10, with the agent sitting on the spawner. Every point is at most about 8.5 units away, because each offset is at most 6. Today that item retries forever in silence. With the change, the attempt with `attempts` 49 fails, and a warning reports 50 attempts and a distance of at most about 8.5. Another follows at 100, and so on. Now take range 200 with the agent far away. The first try succeeds with `attempts` 0, so no log appears at all, exactly as today. For a null slot at index 2, today nothing happens. With the change, one warning names `possibleItems[2]`.

In `DestroyArmies` I count the items actually destroyed, the truthy ones, and log that count with the old and new `amount` before the refill. Order is kept: the arrange, the destroy loop, the refill and the clear happen as before. The one-line `if` becomes a block so it can bump the counter.

Edge cases: `SetPosition` still dereferences `item` and `MapAgent.code` as before, so a destroyed item behaves the same. `MapArmy` reads `maxAmount` and checks it against 0, and I leave that field and its meaning alone. A test should pin three things. An empty item list warns once at start. A null slot warns once across many ticks. A spawner that stays within 50 units warns after its 50th failed attempt and again after its 100th, while the chosen positions stay unchanged.

@@ -16,6 +16,7 @@
     private int originalAmount;
     private int regenCD;
     private bool contact;
+    private bool warnedMissingItem;
     public virtual void Start() {
         // A zero maxAmount gets a random value from 5 to 14, because the int overload of Range
         // excludes its upper bound.
@@ -23,38 +24,59 @@
         amount = maxAmount;
         originalAmount = maxAmount;
         InvokeRepeating("CS", 1, 1);
+        if (possibleItems == null || UnityScript.Lang.Extensions.get_length(possibleItems) == 0) {
+            UnityEngine.Debug.LogWarning("ArmySpawner '" + name + "' has no possibleItems; nothing will spawn.", this);
+        }
+        if (range == 0) {
+            UnityEngine.Debug.LogWarning("ArmySpawner '" + name + "' has range 0; spawned armies will all be placed at the spawner.", this);
+        }
     }
     private void CS() {
         if (MapAgent.code && UnityScript.Lang.Extensions.get_length(possibleItems) > 0 && amount > 0) {
-            UnityEngine.Transform item = possibleItems[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(possibleItems))];
+            int index = UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(possibleItems));
+            UnityEngine.Transform item = possibleItems[index];
             if (item) {
                 item = Utility.Instantiate(item);
                 item.parent = this.transform;
                 item.localPosition = UnityEngine.Vector3.zero;
                 spawnedItems.AddItem(item);
                 amount--;
-                StartCoroutine(this.SetPosition(item));
+                if (amount == 0) UnityEngine.Debug.Log("ArmySpawner '" + name + "' has spawned all " + maxAmount + " armies.", this);
+                StartCoroutine(this.SetPosition(item, 0));
+            } else if (!warnedMissingItem) {
+                warnedMissingItem = true;
+                UnityEngine.Debug.LogWarning("ArmySpawner '" + name + "' has an empty slot at possibleItems[" + index + "]; that roll spawns nothing.", this);
             }
         }
     }
     public virtual void DestroyArmies() {
         spawnedItems.ArrangeItems();
+        int destroyed = 0;
         foreach (UnityEngine.Transform item in spawnedItems.items) {
-            if (item) UnityEngine.Object.Destroy(item.gameObject);
+            if (item) {
+                UnityEngine.Object.Destroy(item.gameObject);
+                destroyed++;
+            }
         }
+        UnityEngine.Debug.Log("ArmySpawner '" + name + "' destroyed " + destroyed + " armies; amount refilled from " + amount + " to " + maxAmount + ".", this);
         amount = maxAmount;
         spawnedItems.ClearItems();
     }
-    private System.Collections.IEnumerator SetPosition(UnityEngine.Transform item) {
+    private System.Collections.IEnumerator SetPosition(UnityEngine.Transform item, int attempts) {
         UnityEngine.Vector3 pos;
         // With range 10, each offset falls between -6 and 6.
         pos = item.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-range * 0.6f, range * 0.6f), 0, UnityEngine.Random.Range(-range * 0.6f, range * 0.6f));
-        if (!(UnityEngine.Vector3.Distance(MapAgent.code.transform.position, pos) <= 50)) {
+        float distance = UnityEngine.Vector3.Distance(MapAgent.code.transform.position, pos);
+        if (!(distance <= 50)) {
             pos = TerrainControl.code.GetPointOnMap(pos);
             item.position = pos;
+            if (attempts >= 50) UnityEngine.Debug.Log("ArmySpawner '" + name + "' placed " + item.name + " after " + (attempts + 1) + " attempts.", this);
         } else {
+            if ((attempts + 1) % 50 == 0) {
+                UnityEngine.Debug.LogWarning("ArmySpawner '" + name + "' could not place " + item.name + " after " + (attempts + 1) + " attempts; every point tried lay within 50 units of MapAgent (last distance " + distance + ", range " + range + ").", this);
+            }
             yield return new UnityEngine.WaitForSeconds(0.1f);
-            StartCoroutine(SetPosition(item));
+            StartCoroutine(SetPosition(item, attempts + 1));
         }
     }
     private void OnDrawGizmos() {
